When anything in the import error table goes wrong, the failure says almost nothing about where it happened. A failed create, drop or read surfaces only the database message, with no hint of the mode (server, shared client table or per-client table), which table name was derived, or whether this instance ever created the table. Worse, if recording an import error fails, the original import error is lost along with it. We want these failures written to the trace output with that context, and the original error kept, before the same exception reaches the caller unchanged.

The class works on one of three tables depending on configuration. In server mode the table is tab_import_errors_ plus the escaped import ID. In client mode without UseClientIDForImportTables it is the shared tab_import_errors. Otherwise it is tab_import_errors_ plus the escaped ClientID. Create and Destroy call DBEngineMod.ExecuteNonQuery with one of three procedures or one of three DROP TABLE statements. ReadErrors runs one of three SELECT statements. WriteError picks one of three insert procedures. None of these calls catches anything, so every failure leaves the class as a bare database exception.

That is the gap. When ReadErrors fails because Create never ran, or because Destroy already dropped the table, the caller gets only the database message. For a missing object, SQL Server probably names the object, but not why that name was chosen: not whether the core was in server mode or client mode, and not whether this instance thinks it created the table. The WriteError case is worse. It is the path that records an import failure. If the insert procedure fails, for example because the table was never created, the exception e being recorded is gone. Its ExceptionsToString text, the external ID and the action appear nowhere, and the caller sees only the insert failure.

I keep the exceptions exactly as they are. Every catch I add traces and then uses a bare throw, so type, message and stack stay the same for callers. The tests that expect ReadErrors to throw after Destroy, and the code that expects Create to surface a failing procedure, get the same result. Wrapping in a new exception type would give more context but changes what callers catch, so I reject it. For output I use System.Diagnostics.Trace from the standard library. It is on in normal builds, costs nothing without listeners, and adds no dependency the file does not already have. The one new import is System.Diagnostics. It does not clash with CommandType, DataTable or SqlParameter.

All messages need the same context, so one private method, DescribeTable, builds it. It uses the same three-way test as the rest of the class and the same EscapeTableNamePart. It returns the table name with the mode, plus the import ID or client ID where that decides the name. It only formats text and touches no state, so it is safe to call from a catch block.

Create and Destroy have six ExecuteNonQuery calls. Giving each its own try block would nest the branches deeper. Instead, a small ExecuteTraced method takes an operation label, the command type, the text and a params SqlParameter array. It forwards them to ExecuteNonQuery, and on failure it traces the table, the operation and the procedure or statement before rethrowing. WriteError already passes an array to ExecuteNonQuery, so forwarding the array is the same call form. The DROP statements forward an empty array. I expect that to behave like calling with no parameters, since the method probably takes a params array. Create also traces when the table is created, and Destroy when it is dropped. Both lines run only after the call returns, so they never claim success for a failed call. The lock and the _TableCreated handling stay where they are.

ReadErrors has three return statements, each building its SELECT inline. To catch once, I compute the statement into a local in the same branches, with the exact strings used today, and run ExecuteDataset once inside a try. The trace adds whether _TableCreated is set, since "not created by this instance" is the likeliest explanation for a missing table. Reading the bool outside the lock is fine for a diagnostic. The doc comment still holds, because ReadErrors still does not check whether Create ran.

In WriteError the catch traces the external ID, object type, action, table and chosen procedure name, together with strErrorDescription. That is the unescaped text, before the quote doubling applied for the parameter, so the lost import error stays readable. All values go in as format arguments, never into the format string, so braces in an exception message cannot break the formatting.

Take server mode with import ID IMP1, after Destroy. Today ReadErrors runs SELECT * FROM [tab_import_errors_IMP1] and throws the database error, and that is all. Afterwards the same exception is thrown, but first a trace line reads "Reading import error table tab_import_errors_IMP1 (server mode, import ID 'IMP1') failed (not created by this instance):" followed by the database message. In client mode with the shared table, calling WriteError with a FormatException "bad amount", external ID P1, type 4 and action ADD before Create: today the caller sees only the insert failure from sp_insert_import_error_client. Afterwards the trace names P1, 4, ADD, tab_import_errors (client mode, shared table) and the procedure, and includes the formatted "bad amount" error.

Edge cases: a ClientID that needs escaping appears escaped in the table name and raw in the ID part, which is what helps diagnosis. A null import ID gives an empty name part, as Convert.ToString already does elsewhere. Nothing in the success paths changes except the two informational lines.

A test should attach a listener to Trace.Listeners and check two things. ReadErrors after Destroy still throws and leaves an error line naming the table and "not created by this instance". WriteError without Create still throws and leaves a line containing the original exception's message and the external ID.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using Quaretix.InShop.Misc.General;
 using System.Data;
+using System.Diagnostics;
 
 namespace Quaretix.InShop.DataExchange
 {
@@ -31,19 +32,19 @@
                 {
                     if (_Core.ServerMode)
                     {
-                        _Core.DBEngineMod.ExecuteNonQuery(CommandType.StoredProcedure, "sp_create_import_table",
+                        ExecuteTraced("create", CommandType.StoredProcedure, "sp_create_import_table",
                             new SqlParameter("@name", _ImportID));
                     }
                     else
                     {
                         if (_Core.UseClientIDForImportTables == false)
                         {
-                            _Core.DBEngineMod.ExecuteNonQuery(CommandType.StoredProcedure, "sp_create_import_table_client",
+                            ExecuteTraced("create", CommandType.StoredProcedure, "sp_create_import_table_client",
                                 new SqlParameter("@name", _ImportID));
                         }
                         else
                         {
-                            _Core.DBEngineMod.ExecuteNonQuery(CommandType.StoredProcedure, "sp_create_import_table_client_ex",
+                            ExecuteTraced("create", CommandType.StoredProcedure, "sp_create_import_table_client_ex",
                                 new SqlParameter("@name", _ImportID),
                                 new SqlParameter("@ClientID", _Core.ClientID));
                         }
@@ -51,6 +52,7 @@
                     // Set only after the procedure returns. If it throws, a later Create tries
                     // again.
                     _TableCreated = true;
+                    Trace.TraceInformation("Import error table {0} created.", DescribeTable());
                 }
             }
         }
@@ -60,16 +62,28 @@
         /// </summary>
         public DataTable ReadErrors()
         {            
+            string sql;
             if (_Core.ServerMode)
             {
-                return _Core.DBEngineMod.ExecuteDataset(CommandType.Text, "SELECT * FROM [tab_import_errors_" + EscapeTableNamePart(_ImportID) + "]").Tables[0];
+                sql = "SELECT * FROM [tab_import_errors_" + EscapeTableNamePart(_ImportID) + "]";
             }
             else
             {
                 if (_Core.UseClientIDForImportTables == false)
-                    return _Core.DBEngineMod.ExecuteDataset(CommandType.Text, "SELECT * FROM [tab_import_errors]").Tables[0];
+                    sql = "SELECT * FROM [tab_import_errors]";
                 else
-                    return _Core.DBEngineMod.ExecuteDataset(CommandType.Text, "SELECT * FROM [tab_import_errors_" + EscapeTableNamePart(_Core.ClientID) + "]").Tables[0];
+                    sql = "SELECT * FROM [tab_import_errors_" + EscapeTableNamePart(_Core.ClientID) + "]";
+            }
+
+            try
+            {
+                return _Core.DBEngineMod.ExecuteDataset(CommandType.Text, sql).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reading import error table {0} failed ({1}): {2}", DescribeTable(),
+                    _TableCreated ? "created by this instance" : "not created by this instance", ex.Message);
+                throw;
             }
         }
        
@@ -82,14 +96,15 @@
                 if (_TableCreated == true)
                 {
                     if (_Core.ServerMode)
-                        _Core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "DROP TABLE [tab_import_errors_" + EscapeTableNamePart(_ImportID) + "]");
+                        ExecuteTraced("drop", CommandType.Text, "DROP TABLE [tab_import_errors_" + EscapeTableNamePart(_ImportID) + "]");
                     else
                     {
                         if (_Core.UseClientIDForImportTables == false)
-                            _Core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "DROP TABLE [tab_import_errors]");
+                            ExecuteTraced("drop", CommandType.Text, "DROP TABLE [tab_import_errors]");
                         else
-                            _Core.DBEngineMod.ExecuteNonQuery(CommandType.Text, "DROP TABLE [tab_import_errors_" + EscapeTableNamePart(_Core.ClientID) + "]");
+                            ExecuteTraced("drop", CommandType.Text, "DROP TABLE [tab_import_errors_" + EscapeTableNamePart(_Core.ClientID) + "]");
                     }
+                    Trace.TraceInformation("Import error table {0} dropped.", DescribeTable());
                                        
                     _TableCreated = false;
                 }
@@ -134,7 +149,42 @@
                 SPName = "sp_insert_import_error_client_ex";
             }
             
-            _Core.DBEngineMod.ExecuteNonQuery(CommandType.StoredProcedure, SPName, paramlist);
+            try
+            {
+                _Core.DBEngineMod.ExecuteNonQuery(CommandType.StoredProcedure, SPName, paramlist);
+            }
+            catch (Exception ex)
+            {
+                // Without this trace the import error being recorded is lost with the failure.
+                Trace.TraceError("Writing import error for external ID '{0}' (object type {1}, action {2}) to {3} through {4} failed: {5}. Import error: {6}",
+                    externalid, ISObjectType, Action, DescribeTable(), SPName, ex.Message, strErrorDescription);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the table this instance works on and the mode that chose it, for trace output.
+        /// </summary>
+        private string DescribeTable()
+        {
+            if (_Core.ServerMode)
+                return "tab_import_errors_" + EscapeTableNamePart(_ImportID) + " (server mode, import ID '" + _ImportID + "')";
+            if (_Core.UseClientIDForImportTables == false)
+                return "tab_import_errors (client mode, shared table)";
+            return "tab_import_errors_" + EscapeTableNamePart(_Core.ClientID) + " (client mode, client ID '" + Convert.ToString(_Core.ClientID) + "')";
+        }
+
+        private void ExecuteTraced(string Operation, CommandType Type, string CommandText, params SqlParameter[] Parameters)
+        {
+            try
+            {
+                _Core.DBEngineMod.ExecuteNonQuery(Type, CommandText, Parameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Import error table {0}: {1} through '{2}' failed: {3}", DescribeTable(), Operation, CommandText, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
